When the OAuth tokens are fetched but one of them, or the expiry, cannot be written to the connection, that failure is swallowed and the caller sees a normal run. The expiry value is also lost in that case, because it never reaches the handler's public Expires field. After PersistTokens returns, a caller should be able to tell which connection properties failed to save in that run, and to read the expiry next to the tokens. Failed writes must still not raise an exception, and the stored names and values must stay as they are.

PersistTokens writes up to three connection properties: _persist_oauthaccesstoken, _persist_oauthaccesstokensecret and _persist_expires. Each write sits in its own try block with an empty catch for System.Exception. Ignoring the failure is clearly deliberate, since a token that cannot be stored is still usable for the current session. The trouble is that nothing remembers it happened, so a run where every write failed looks exactly like one where all of them succeeded.

The expiry is worse off than the tokens. AccessToken and SecretKey are public fields assigned before their writes are tried, so a caller still holds them if the write fails. The expiry is computed into a local called expires, handed to SetConnectionProperty and then dropped, while the public Expires field is left at its empty default. A caller who wanted to store the three values somewhere else has two of them and no way to get the third.

The most direct way to report a failure would be to let the exception out, but that breaks existing use. ConnectionHelper calls PersistTokens with "Web" and then copies AccessToken and SecretKey from the handler; an exception would stop it before it reached tokens that are perfectly good. A boolean return would be harmless to that call, but it says only that something failed, not which of three independent writes. So I keep the void signature and add a public list of names, UnsavedProperties, in the same spirit as the result fields the class already offers.

I record only names, not exceptions or their messages. The name is what a caller needs to pick the matching field and try again, and a message from the connection might repeat the value that was being written, which here is a token or a secret. The three identical try blocks become one private method, SaveProperty, which does the write and adds the name in its catch. With a single place that swallows the exception, the recording cannot be forgotten for one of the properties.

Take a response with access_token "abc" and secret_key "xyz", on a connection that rejects only the secret. Today AccessToken is "abc", SecretKey is "xyz", Expires is "" and nothing hints at the rejected write. With the new lines both tokens read the same, UnsavedProperties holds the single entry _persist_oauthaccesstokensecret, and Expires holds the number that was stored. If the clock stood at midnight on 1 January 2024, the whole-minute count is 1063994400, so both the property and the field are "1064080800".

The arithmetic behind that number adds 86400 to a count of minutes. I leave it alone, because saved connections may already hold values in that form. The field receives exactly the string that goes to the connection, so the two cannot disagree. Assigning Expires before the write also means it survives a failed one, which matches how the token fields behave.

A few cases need a clear meaning. A token missing from the response, or returned empty, is never written, so it does not appear in the list; the list is about failed writes, not absent values, and the field's comment says so. With no records at all, no write is tried, the list is empty and Expires keeps whatever it had. Because a handler can be used more than once, the list is cleared as the first step of PersistTokens, before the connection is looked up, so an early exception cannot leave names from a previous run behind. The comment saying that a failed write is ignored needs new wording too.

Tests should use a connection that throws for chosen property names. They should pin that nothing escapes PersistTokens, that one failure does not stop the later writes, that names appear in the order of the attempts, and that a clean second run on the same handler ends with an empty list. One more should check that Expires equals the string passed for _persist_expires, both when that write succeeds and when it throws.

@@ -3,9 +3,10 @@
  * PersistTokens fills the request with the auth mode and the connection's user and password, and
  * runs TwitterAuthCommand with this object as receiver. It then reads only the first record
  * collected by ReceiveRow, and writes the token, the secret and an expiry value as connection
- * properties.
+ * properties. The names of properties that could not be written are kept in UnsavedProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Data.Common;
@@ -25,13 +26,24 @@
 
     public string AuthorizationUrl = "";
 
+    /// <summary>
+    /// The expiry value worked out when Twitter last returned a record, saved or not.
+    /// </summary>
     public string Expires = "";
+
+    /// <summary>
+    /// Names of the connection properties whose write failed in the last PersistTokens call.
+    /// A token that was not returned is not listed, because no write is tried for it.
+    /// </summary>
+    public readonly List<string> UnsavedProperties = new List<string>();
+
     private ItemList responses = new ItemList();
 
     public TwitterOAuthHandler() : base() {
     }
 
     public void PersistTokens(IOperationContext context, ExecutionContext2 request, string authMode) {
+      UnsavedProperties.Clear();
       ConnectionInfo connection = (ConnectionInfo) context.GetObject("connection");
       request.SetValue("authmode", authMode);
       request.SetValue("user", connection.GetConnectionProperty("user"));
@@ -39,36 +51,43 @@
 
       context.Run(new TwitterAuthCommand(), request, this);
       // Properties are written only when at least one record came back. A field whose key is
-      // missing keeps its previous value, and a failed property write is ignored.
+      // missing keeps its previous value. A failed property write does not stop the others; its
+      // name is added to UnsavedProperties.
       if (responses.Count() > 0) {
         Item response = (Item) responses.Get(0);
         if (response.CountValues("access_token") > 0) {
           AccessToken = response.GetValue("access_token");
           if (!StringHelper.IsNullOrEmpty(AccessToken)) {
-            try {
-              connection.SetConnectionProperty("_persist_oauthaccesstoken", AccessToken);
-            } catch (System.Exception) { }
+            SaveProperty(connection, "_persist_oauthaccesstoken", AccessToken);
           }
         }
         if (response.CountValues("secret_key") > 0) {
           SecretKey = response.GetValue("secret_key");
           if (!StringHelper.IsNullOrEmpty(SecretKey)) {
-            try {
-              connection.SetConnectionProperty("_persist_oauthaccesstokensecret", SecretKey);
-            } catch (System.Exception) { }
+            SaveProperty(connection, "_persist_oauthaccesstokensecret", SecretKey);
           }
         }
         long lifetime = 86400L;
         // Expiry is 86400 plus the current time in whole minutes (600000000 ticks of 100 ns each).
         // It is stored even when no token was returned.
-        string expires = (lifetime + System.DateTime.Now.Ticks / 600000000L) + "";
-        try {
-          connection.SetConnectionProperty("_persist_expires", expires);
-        } catch (System.Exception) { }
+        Expires = (lifetime + System.DateTime.Now.Ticks / 600000000L) + "";
+        SaveProperty(connection, "_persist_expires", Expires);
       }
       responses.Clear();
     }
 
+
+    /// <summary>
+    /// Writes one connection property. A failure is not raised, only noted by name.
+    /// </summary>
+    private void SaveProperty(ConnectionInfo connection, string name, string value) {
+      try {
+        connection.SetConnectionProperty(name, value);
+      } catch (System.Exception) {
+        // Only the name is kept: the exception text might repeat the token.
+        UnsavedProperties.Add(name);
+      }
+    }
 
     public void ReceiveRow(ExecutionContext2 record) {
       Item item = ((RecordAdapter)(object)record).B();
